The teacher export always writes the same fifteen columns. A company that only needs names and mobile numbers still gets national codes, birth details and addresses, and has to delete them by hand before passing the file on. Let the export request say which columns it wants, through a value named `ExportColumns`, and give the filter page the available columns with their labels so it can offer them. A request that names none must get today's full file. A name that is not a report column should fail the way the export's other failures do, not be silently dropped.

The export's column set is fixed inside the `Excel` action. After the rows are prepared, it builds a `NameValueCollection` by calling `Columns.Add` fifteen times, from `Branch_Name` to `Customer_Description`, and hands it with the table to `DataTableToExcel.Convert`. Nothing in the action's parameters touches that collection. The request can narrow which teachers are exported, but not what is written about each one.

That matters because the columns serve very different uses. A phone list needs `Customer_FName`, `Customer_LName` and `Customer_Mobile`, while a personnel file needs `Customer_NCode`, `Customer_Shsh` and the birth fields. Today both come out as the same wide sheet, and whoever wants the short one trims it afterwards. The collection passed to the converter already describes exactly which columns to write, so the natural place for a choice is the point where that collection is made.

I move the fifteen names and labels into a private method, `GetExportColumns`, keeping their order and text. Both the filter page and the export need them: `Index` to show what can be chosen, `Excel` to resolve what was chosen. If the labels stayed in the action and a second list went to the page, the two could drift apart. The method returns a new collection on each call, because `NameValueCollection` is mutable and a shared static instance could be altered by a view or by the converter.

The alternative the code suggests is a boolean parameter per column, in the manner of the many individual filter strings. That would mean fifteen more parameters on a signature that is already long, and every future column would need one more. A single `ExportColumns` value scales with the list instead. I put it last in the signature with a null default, so a request that says nothing about it binds as before.

I make the parameter a string array and not a plain string. If the page uses checkboxes sharing one name, the query string repeats the key, and the default binder gives a plain string only the first value. An array receives them all. A script that builds the URL may find one comma-separated value easier, so I also split each entry on commas and trim the pieces. Both forms then reach the same set of names.

The names go into a `HashSet<string>` with a case-insensitive comparer, and I then walk the full list, not the request. Each known key that the set contains is taken out of the set and copied to the result. This settles several things at once: a name given twice counts once, the sheet keeps the report's column order, and the key passed to the converter is always spelled as the report spells it. Copying keys straight from the request would be worse, since adding a repeated key to a `NameValueCollection` joins its values and would give a header with the label twice.

Keeping the report order is a deliberate limit. Honouring the order of the request would be possible, but checkboxes arrive in page order anyway, and a predictable order makes two exports easy to compare. The value says which columns appear, not where.

Whatever is left in the set after the walk is not a report column. I throw an `ArgumentException` there. The file's header comment says failures are caught, their message is put in `TempData["Error"]`, and `Excel` redirects back to `Index`, so the user sees a message and no file. Skipping the unknown name would be quieter but worse: a misspelled `Customer_Mobile` would produce a sheet without mobiles and no hint why. The message is in Persian, like the labels, and does not repeat the offending text.

An empty choice needs a separate rule. A null array, a lone empty entry or a value made only of commas and spaces leaves the set empty, and in that case I return the full list. A form submitted with a blank field should not yield a sheet with no columns, and existing links that never mention the value must keep their result.

Some examples with values. Take `ExportColumns=Customer_Mobile,Customer_FName`. Under the present lines the value has no parameter to bind to, so the file has all fifteen columns, starting with `Branch_Name`. Under the new lines the set holds two names, the walk meets `Customer_FName` first and `Customer_Mobile` second, and the converter gets those two keys with the labels نام and موبایل. With `ExportColumns=customer_lname`, the result is one key, spelled `Customer_LName`. With `ExportColumns=Customer_Sex`, which is a raw table column and not a report one, today's output is again the full file, while the new code raises the error; the name to ask for is `Sex`.

I resolve the choice after the filters are parsed and before `SelectAllTeacherReportDT` is called. A bad name then fails without running a query whose rows would be thrown away. The three display columns, `Birthday`, `Sex` and `MarriageType`, are still added to the table and filled for every row regardless of the choice. Making that conditional would tie the row loop to the selection for little gain, and an unselected column is simply not named to the converter.

For the page, `Index` sets `ViewBag.ExportColumnList` next to `ViewBag.GroupID`, outside the `try`. The list needs neither the cookie nor the database, so a failed country or diploma load should not take it away. I avoid calling it `ExportColumns`, because an HTML helper rendering a field of that name may look in the view data for its default and find a collection there. The view still has to draw the checkboxes; until it does, the choice works through the URL and the page looks as it does now.

One thing still has to be checked: that `DataTableToExcel.Convert` writes only the columns it is given and assumes nothing about how many there are. It probably does, since the present collection already leaves out raw columns such as `Customer_BirthDay` and `Customer_Sex`. The comments change along with the code: the file header mentions the choice, the summaries of `Index` and `Excel` describe it, and the explanation of keys and labels moves with the list.

Tests should pin down that an absent value and a blank one both give the fifteen columns in today's order with today's labels. They should also cover repeated keys and a comma-separated value giving the same result, a reversed request coming out in report order, a duplicate giving a single plain label, and different casing yielding the report's spelling. Last, an unknown name beside a valid one must give the error redirect and no file, and `Index` must expose the full list even when one of its loads throws.

@@ -6,9 +6,11 @@
  * BranchCustomer query methods. Each action reads the company id from the decrypted "Solmedex"
  * cookie, defaulting to 0, and passes it to its queries. Failures are caught and their message is
  * put in TempData["Error"]; Data and Index still render, while Excel redirects back to Index.
+ * Excel also accepts a choice of columns, and Index hands the view the list to choose from.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Mvc;
@@ -26,6 +28,75 @@
         /// GetPageCount, so changing it changes both together.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Lists every column the Excel export can write, in sheet order. Keys are column names of
+        /// the export table, including the Birthday, Sex and MarriageType display columns that
+        /// Excel adds to it; values are the header labels. Raw columns such as Customer_BirthDay
+        /// and Customer_Sex are not named here. Each call builds a new collection, so a caller
+        /// cannot alter the list for others.
+        /// </summary>
+        private static NameValueCollection GetExportColumns()
+        {
+            NameValueCollection Columns = new NameValueCollection();
+            Columns.Add("Branch_Name", "شعبه");
+            Columns.Add("CustomerBranchRel_Code", "کد پرسنلی");
+            Columns.Add("Customer_FName", "نام");
+            Columns.Add("Customer_LName", "نام خانوادگی");
+            Columns.Add("Customer_Phone", "تلفن");
+            Columns.Add("Customer_Mobile", "موبایل");
+            Columns.Add("Customer_Father", "نام پدر");
+            Columns.Add("Customer_NCode", "کد ملی");
+            Columns.Add("Customer_Shsh", "شماره شناسنامه");
+            Columns.Add("Birthday", "تاریخ تولد");
+            Columns.Add("Customer_BirthLocation", "محل تولد");
+            Columns.Add("Sex", "جنسیت");
+            Columns.Add("MarriageType", "وضعیت تاهل");
+            Columns.Add("Customer_Address", "آدرس");
+            Columns.Add("Customer_Description", "شرح");
+            return Columns;
+        }
+
+        /// <summary>
+        /// Narrows GetExportColumns to the requested names. Each entry may hold one name or several
+        /// separated by commas, and case is ignored. The result keeps the order of the full list,
+        /// whatever the order of the request. A request without any name gives the full list, and a
+        /// name that is not in the list throws ArgumentException.
+        /// </summary>
+        private static NameValueCollection SelectExportColumns(string[] RequestedColumns)
+        {
+            HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (RequestedColumns != null)
+            {
+                foreach (string Entry in RequestedColumns)
+                {
+                    if (string.IsNullOrEmpty(Entry))
+                        continue;
+                    foreach (string Name in Entry.Split(','))
+                    {
+                        if (Name.Trim() != "")
+                            Names.Add(Name.Trim());
+                    }
+                }
+            }
+
+            NameValueCollection AllColumns = GetExportColumns();
+            if (Names.Count == 0)
+                return AllColumns;
+
+            // Walking the full list keeps its order and its spelling of the names. Every match is
+            // taken out of Names, so whatever is left there is unknown.
+            NameValueCollection Selected = new NameValueCollection();
+            foreach (string Key in AllColumns.AllKeys)
+            {
+                if (Names.Remove(Key))
+                    Selected.Add(Key, AllColumns[Key]);
+            }
+            if (Names.Count > 0)
+                throw new ArgumentException("ستون انتخاب شده برای خروجی اکسل معتبر نیست");
+
+            return Selected;
+        }
 
         /// <summary>
         /// Returns one page of the teacher report. Each filter arrives as a string, and the ViewBag
@@ -157,7 +228,8 @@
         /// <summary>
         /// Renders the filter page. Countries are loaded without a company filter, while diplomas
         /// and religions are loaded for the cookie's CompanyID. If a load throws, the model keeps
-        /// whatever lists were set before it.
+        /// whatever lists were set before it. The export column list needs no load, so the view
+        /// always receives it.
         /// </summary>
         [Authorize(Roles = "Company")]
         public ActionResult Index(int PageIndex = 1)
@@ -167,6 +239,9 @@
             ViewBag.PageIndex = PageIndex;
             // GroupID starts at 0, the same value Data and Excel read as no group filter.
             ViewBag.GroupID = 0;
+            // Column names and labels the page can offer; the chosen names go to Excel as
+            // ExportColumns.
+            ViewBag.ExportColumnList = GetExportColumns();
 
             try
             {
@@ -193,12 +268,14 @@
         /// <summary>
         /// Exports every teacher matching the same filters as Data, without paging, as an Excel
         /// file. The filter parsing below repeats Data's, so the two must change together for the
-        /// export to match the on-screen report.
+        /// export to match the on-screen report. ExportColumns names the columns to write, either
+        /// as repeated values or separated by commas; without it every column is written.
         /// </summary>
         [Authorize(Roles = "Company")]
         public ActionResult Excel(string CustomerBranchRel_Branch_Ref = "0", string CustomerGroup_ID = "0", string CustomerBranchRel_Code = "", string Customer_FName = "",
             string Customer_LName = "", string Customer_MarriageType = "0", string Customer_Country_Ref = "0", string Customer_Religion_Ref = "0", string Customer_Diploma_Ref = "0", string Customer_BirthDay = "",
-            string Customer_MarriageDate = "", string Customer_Active = "0", string Teacher_HasClass = "0", string Course_Department_Ref = "0", string CourseTeacherRel_Course_Ref = "0")
+            string Customer_MarriageDate = "", string Customer_Active = "0", string Teacher_HasClass = "0", string Course_Department_Ref = "0", string CourseTeacherRel_Course_Ref = "0",
+            string[] ExportColumns = null)
         {
             // Replaced by the converter's stream on success; it is returned only when no exception
             // occurred.
@@ -257,6 +334,10 @@
                 if (CourseTeacherRel_Course_Ref != "0")
                     CourseTeacherRel_Course_RefID = long.Parse(CourseTeacherRel_Course_Ref);
 
+                // The column choice is resolved before the query, so an unknown column name fails
+                // without loading any rows.
+                NameValueCollection Columns = SelectExportColumns(ExportColumns);
+
                 // SelectAllTeacherReportDT takes the filters without page arguments, so the export
                 // covers all matching rows.
                 DataTable dt = BranchCustomer.SelectAllTeacherReportDT(Customer_BranchID, (byte)Pub_UserDB.enumUserType.Teacher, GroupID, BranchCode, Customer_FullName, Customer_Father, MarriageType, Customer_Country_RefID, Customer_Religion_RefID, Customer_Diploma_RefID, Customer_BirthDay1, Customer_MarriageDate1, Customer_Active1, BranchCustomer_IsTeacher, Course_Department_RefID, CourseTeacherRel_Course_RefID, CompanyID);
@@ -275,25 +356,8 @@
                     dr["MarriageType"] = GlobalFunctions.GetMarriageType(dr["Customer_MarriageType"]);
                 }
 
-                // Keys are dt column names, including the three columns added above; values are
-                // the header labels passed with the table to DataTableToExcel.Convert. Raw columns
-                // such as Customer_BirthDay and Customer_Sex are not named here.
-                System.Collections.Specialized.NameValueCollection Columns = new System.Collections.Specialized.NameValueCollection();
-                Columns.Add("Branch_Name", "شعبه");
-                Columns.Add("CustomerBranchRel_Code", "کد پرسنلی");
-                Columns.Add("Customer_FName", "نام");
-                Columns.Add("Customer_LName", "نام خانوادگی");
-                Columns.Add("Customer_Phone", "تلفن");
-                Columns.Add("Customer_Mobile", "موبایل");
-                Columns.Add("Customer_Father", "نام پدر");
-                Columns.Add("Customer_NCode", "کد ملی");
-                Columns.Add("Customer_Shsh", "شماره شناسنامه");
-                Columns.Add("Birthday", "تاریخ تولد");
-                Columns.Add("Customer_BirthLocation", "محل تولد");
-                Columns.Add("Sex", "جنسیت");
-                Columns.Add("MarriageType", "وضعیت تاهل");
-                Columns.Add("Customer_Address", "آدرس");
-                Columns.Add("Customer_Description", "شرح");
+                // dt holds every column whatever the choice; Columns names the ones to write and
+                // their header labels.
                 ms = DataTableToExcel.Convert(dt, Columns);
             }
             catch (Exception ex)
